The helper tests cover only one happy-path value for most of these helpers, so a lot of the behaviour they promise is not pinned down. The unscaled point conversions are never tried with a non-uniform scale or with scale inherited from a parent. The hierarchy search is never tried on direct children, from a subtree, or on a name that is missing. Re-parenting checks only position and forward, and after a scale reset it checks only the scale. Screen placement is never tried left of centre or upward. Angle normalisation is never tried on in-range or full-turn inputs. The tests should cover these cases so regressions show up.

Most facts in this file check one point per helper, and that point was picked to show the helper's main idea. These helpers are used for layout and placement, so a mistake in a corner case would quietly put objects in the wrong place. I want every helper to have enough cases that its contract is pinned down, without guessing at behaviour the existing comments don't promise.

Take `UnscaledPointsIgnoreTheTransformsScale` first. It uses a uniform scale of 2 and one point, (0, 0, 1). An implementation that divides by `localScale.x` alone would pass, and so would one that handles the z axis correctly and mishandles the others. So I change the scale to (3, 0.5, 4) and run the conversion on all three unit axes. Under a 90° turn about y, (1, 0, 0) becomes (0, 0, -1), which is the same convention the file already uses in the pivot test. Adding the position (1, 2, 3) gives (1, 2, 2). The up axis is untouched by the turn, so (0, 1, 0) lands at (1, 3, 3). If the scale leaked in, those two results would be (1, 2, 0) and (1, 2.5, 3). For the inverse direction I feed (1, 2, 2) and (1, 3, 3) back in and expect the unit vectors again.

The existing test also never gives the transform a parent, and "unscaled" should hold for the world scale too. I add a separate fact for this. A parent scaled by 2 holds a child at local (1, 0, 0). The child's world position is (2, 0, 0), and I assert that first so the setup is visibly right. One unscaled unit ahead of the child should be (2, 0, 1). If the inherited scale applied, the answer would be (2, 0, 2). The inverse should take (2, 0, 1) back to (0, 0, 1). This probably relies on the helper building its frame from world `position` and `rotation`, which is what the name implies. That still has to be checked against the helper when the test first runs.

In the hierarchy test, `FindInHierarchy` is only asked for "Target", which sits two levels down, for the root with and without the include flag, and for an empty name. I add a name that exists nowhere and expect null. I add "A", a direct child, to make sure the search doesn't skip the first level. I add "B", the intermediate node, which should be `target.parent`. A search that starts at `a` should still find "Target". It should not find "Root", because ancestors are outside the subtree. I also check that passing `true` for the root doesn't somehow stop the search at the root, so "Target" is still found. For `GetRootComponent`, only a deep child and a miss are tried. I add the root asking for its own component and `a` asking for the canvas, because the walk has to stop correctly when it starts at the root.

The re-parenting test compares only `position` and `forward`. A rotation could match forward while the child is rolled around that axis. The parent here turns only about y, so a roll is unlikely, but checking `up` and `right` as well costs nothing and makes the orientation claim complete. I also want the parent's resulting pose in concrete numbers. The target faces 45° and the child's local rotation is 90°, so the parent has to face -45°. Its forward is then (-0.70710678, 0, 0.70710678). The child's local offset (0, 1, 0), scaled by 2, points straight up, and rotation about y doesn't change that. So the parent must sit at the target minus (0, 2, 0), which is (5, -1, 2). The child's `localPosition` should stay (0, 1, 0), since only the parent is meant to move.

The flagged call, `AdjustParentTransform(child, target, true)`, is currently checked only for `Vector3.one` scale. The promise is that the child lands on the target and the parent's scale becomes one, so I assert both. The child's position and forward should match the target again. With the offset no longer doubled, the parent should be at (5, 0, 2). If the helper reset the scale after placing the parent, it would stay at (5, -1, 2) and the child would end up one unit below the target. This case catches exactly that ordering mistake.

The parentless call at the end checks that the target's position is left alone. "Left alone" should cover rotation too, so I record `target.forward` before the call and compare it afterwards. The variable `before` keeps its name, and the new one sits next to it.

For `SetWorldPointInCanvas`, only the centre and one point to the right are tried. A sign error on one axis would go unnoticed. I add (-1, 0, 0), which must land left of `Screen.width / 2`. I add (0, 1, 0), which must land above `Screen.height / 2`. For the upward point, x should stay at the same integer-divided centre the first assertion already uses. I compare the whole vector with the rect's own y substituted, so z is still checked to be zero. The loose-rect check at the end stays exactly as it is.

For `RotatePointAroundPivot` I add three cases. A half turn about y takes the offset (1, 0, 0) to (-1, 0, 0), so the point (2, 0, 0) around the pivot (1, 0, 0) lands at the origin. A zero rotation leaves an arbitrary point such as (2, 3, 4) where it is. A point on the pivot stays on the pivot under any rotation. The file writes rotations only with `Quaternion.Euler`, so I express the identity as `Quaternion.Euler(0, 0, 0)` to stay consistent.

For `NormalizeAngle180`, every current input is out of range or exactly on a bound. I add 0 and 45, which should pass through unchanged. I add 190, which should give -170, the mirror of the existing -190 case. I add -270, which should give 90, the mirror of the existing 270 case. I add 360 and -360, which should both give 0. I stay within one turn on purpose. Whether the helper loops or wraps only once for larger inputs is not stated anywhere, so I don't pin it.

No helper signatures change, and nothing outside this file changes. Every assertion already in the file stays as it is. Each new assertion either states a value that follows directly from the setup, or rules out one specific likely mistake: ignored axes, skipped levels, wrong ordering, or a flipped sign. That makes each new case worth more than a repeat of the happy path.

@@ -21,6 +21,31 @@
         // with the scale of 2 it would be (3, 2, 3).
         TestScene.AssertNear(new Vector3(2.0f, 2.0f, 3.0f), t.TransformPointUnscaled(new Vector3(0.0f, 0.0f, 1.0f)));
         TestScene.AssertNear(new Vector3(0.0f, 0.0f, 1.0f), t.InverseTransformPointUnscaled(new Vector3(2.0f, 2.0f, 3.0f)));
+
+        // A non-uniform scale is ignored just the same on every axis: (1, 0, 0) turns to
+        // (0, 0, -1) and (0, 1, 0) stays upright, however the axes are stretched.
+        t.localScale = new Vector3(3.0f, 0.5f, 4.0f);
+        TestScene.AssertNear(new Vector3(2.0f, 2.0f, 3.0f), t.TransformPointUnscaled(new Vector3(0.0f, 0.0f, 1.0f)));
+        TestScene.AssertNear(new Vector3(1.0f, 2.0f, 2.0f), t.TransformPointUnscaled(new Vector3(1.0f, 0.0f, 0.0f)));
+        TestScene.AssertNear(new Vector3(1.0f, 3.0f, 3.0f), t.TransformPointUnscaled(new Vector3(0.0f, 1.0f, 0.0f)));
+        TestScene.AssertNear(new Vector3(1.0f, 0.0f, 0.0f), t.InverseTransformPointUnscaled(new Vector3(1.0f, 2.0f, 2.0f)));
+        TestScene.AssertNear(new Vector3(0.0f, 1.0f, 0.0f), t.InverseTransformPointUnscaled(new Vector3(1.0f, 3.0f, 3.0f)));
+    }
+
+    [Fact]
+    public void UnscaledPointsIgnoreAParentsScale()
+    {
+        Transform parent = new GameObject("Parent").transform;
+        parent.localScale = new Vector3(2.0f, 2.0f, 2.0f);
+        Transform child = new GameObject("Child").transform;
+        child.SetParent(parent, false);
+        child.localPosition = new Vector3(1.0f, 0.0f, 0.0f);
+
+        // The child sits at (2, 0, 0) in the world; one unit ahead of it is (2, 0, 1), not the
+        // (2, 0, 2) that the inherited scale would give.
+        TestScene.AssertNear(new Vector3(2.0f, 0.0f, 0.0f), child.position);
+        TestScene.AssertNear(new Vector3(2.0f, 0.0f, 1.0f), child.TransformPointUnscaled(new Vector3(0.0f, 0.0f, 1.0f)));
+        TestScene.AssertNear(new Vector3(0.0f, 0.0f, 1.0f), child.InverseTransformPointUnscaled(new Vector3(2.0f, 0.0f, 1.0f)));
     }
 
     [Fact]
@@ -39,9 +64,21 @@
         Assert.Null(canvas.transform.FindInHierarchy("Root"));
         Assert.Same(canvas.transform, canvas.transform.FindInHierarchy("Root", true));
         Assert.Null(canvas.transform.FindInHierarchy(string.Empty));
+        Assert.Null(canvas.transform.FindInHierarchy("Missing"));
+        // Every depth is searched, direct children included, and a search can start anywhere in
+        // the tree; ancestors are not searched.
+        Assert.Same(a, canvas.transform.FindInHierarchy("A"));
+        Assert.Same(target.parent, canvas.transform.FindInHierarchy("B"));
+        Assert.Same(target, a.FindInHierarchy("Target"));
+        Assert.Null(a.FindInHierarchy("Root"));
+        // Including the root still finds descendants.
+        Assert.Same(target, canvas.transform.FindInHierarchy("Target", true));
         Assert.Same(canvas, target.GetRootComponent<Canvas>());
         // Returns null when the root has no such component.
         Assert.Null(a.GetRootComponent<Camera>());
+        // The root's own component counts, whether the walk starts at the root or below it.
+        Assert.Same(canvas, canvas.transform.GetRootComponent<Canvas>());
+        Assert.Same(canvas, a.GetRootComponent<Canvas>());
     }
 
     [Fact]
@@ -64,14 +101,27 @@
 
         TestScene.AssertNear(target.position, child.position);
         TestScene.AssertNear(target.forward, child.forward);
+        TestScene.AssertNear(target.up, child.up);
+        TestScene.AssertNear(target.right, child.right);
+        // The parent turns to 45° - 90° = -45° and, with the child's offset of (0, 1, 0) doubled
+        // by its scale, sits two units below the target; the child's local offset is untouched.
+        TestScene.AssertNear(new Vector3(-0.70710678f, 0.0f, 0.70710678f), parent.forward);
+        TestScene.AssertNear(new Vector3(5.0f, -1.0f, 2.0f), parent.position);
+        TestScene.AssertNear(new Vector3(0.0f, 1.0f, 0.0f), child.localPosition);
 
         // With the flag set, the parent's scale is reset to one as well.
         TransformHelpers.AdjustParentTransform(child, target, true);
         TestScene.AssertNear(Vector3.one, parent.localScale);
+        // The child still lands on the target, now that its offset is no longer doubled.
+        TestScene.AssertNear(target.position, child.position);
+        TestScene.AssertNear(target.forward, child.forward);
+        TestScene.AssertNear(new Vector3(5.0f, 0.0f, 2.0f), parent.position);
 
         Vector3 before = target.position;
+        Vector3 forwardBefore = target.forward;
         TransformHelpers.AdjustParentTransform(target, child); // no parent: left alone
         TestScene.AssertNear(before, target.position);
+        TestScene.AssertNear(forwardBefore, target.forward);
     }
 
     [Fact]
@@ -93,6 +143,13 @@
         rect.SetWorldPointInCanvas(new Vector3(1.0f, 0.0f, 0.0f), camera);
         Assert.True(rect.position.x > Screen.width / 2);
 
+        // Left and up in the world are left and up on screen, with the other axis kept centered.
+        rect.SetWorldPointInCanvas(new Vector3(-1.0f, 0.0f, 0.0f), camera);
+        Assert.True(rect.position.x < Screen.width / 2);
+        rect.SetWorldPointInCanvas(new Vector3(0.0f, 1.0f, 0.0f), camera);
+        Assert.True(rect.position.y > Screen.height / 2);
+        TestScene.AssertNear(new Vector3(Screen.width / 2, rect.position.y, 0.0f), rect.position);
+
         RectTransform loose = new GameObject("Loose").AddComponent<RectTransform>();
         loose.SetWorldPointInCanvas(new Vector3(1.0f, 0.0f, 0.0f), camera); // no canvas: left alone
         TestScene.AssertNear(Vector3.zero, loose.position);
@@ -104,10 +161,22 @@
         // The offset (1, 0, 0) from the pivot turns by 90° about y to (0, 0, -1), so the point
         // lands at (1, 0, -1).
         TestScene.AssertNear(new Vector3(1.0f, 0.0f, -1.0f), MathHelpers.RotatePointAroundPivot(new Vector3(2.0f, 0.0f, 0.0f), new Vector3(1.0f, 0.0f, 0.0f), Quaternion.Euler(0.0f, 90.0f, 0.0f)));
+        // Half a turn takes it to the far side of the pivot; no turn, or a point on the pivot,
+        // leaves it where it is.
+        TestScene.AssertNear(new Vector3(0.0f, 0.0f, 0.0f), MathHelpers.RotatePointAroundPivot(new Vector3(2.0f, 0.0f, 0.0f), new Vector3(1.0f, 0.0f, 0.0f), Quaternion.Euler(0.0f, 180.0f, 0.0f)));
+        TestScene.AssertNear(new Vector3(2.0f, 3.0f, 4.0f), MathHelpers.RotatePointAroundPivot(new Vector3(2.0f, 3.0f, 4.0f), new Vector3(1.0f, 0.0f, 0.0f), Quaternion.Euler(0.0f, 0.0f, 0.0f)));
+        TestScene.AssertNear(new Vector3(1.0f, 0.0f, 0.0f), MathHelpers.RotatePointAroundPivot(new Vector3(1.0f, 0.0f, 0.0f), new Vector3(1.0f, 0.0f, 0.0f), Quaternion.Euler(0.0f, 90.0f, 0.0f)));
         Assert.Equal(-90.0f, MathHelpers.NormalizeAngle180(270.0f));
         Assert.Equal(170.0f, MathHelpers.NormalizeAngle180(-190.0f));
         // Both ends are kept as given: 180 stays 180 and -180 stays -180.
         Assert.Equal(180.0f, MathHelpers.NormalizeAngle180(180.0f));
         Assert.Equal(-180.0f, MathHelpers.NormalizeAngle180(-180.0f));
+        // Angles already in range pass through, and those within one turn outside fold back in.
+        Assert.Equal(0.0f, MathHelpers.NormalizeAngle180(0.0f));
+        Assert.Equal(45.0f, MathHelpers.NormalizeAngle180(45.0f));
+        Assert.Equal(-170.0f, MathHelpers.NormalizeAngle180(190.0f));
+        Assert.Equal(90.0f, MathHelpers.NormalizeAngle180(-270.0f));
+        Assert.Equal(0.0f, MathHelpers.NormalizeAngle180(360.0f));
+        Assert.Equal(0.0f, MathHelpers.NormalizeAngle180(-360.0f));
     }
 }
